The tooltip of the Settings entry in the system menu is put together carelessly. The title line ends in a stray space, the description follows as one unbroken line however long the translation is, and an empty description still leaves a blank second line. The tooltip should show the title alone on its first line and the description below it, broken between words at no more than 60 characters a line. Line breaks that translators put in should stay; extra spaces between words may collapse. With no description, only the title should appear. Title, icon and behaviour of the entry stay unchanged.

The tooltip of the Settings entry comes from a single string.Format call with the pattern "{0} \n{1}", fed with SettingsTxt and SettingsTooltip. That pattern has a space before the line break, so the first line always ends in a blank nobody asked for. It also adds the line break unconditionally and drops the description in exactly as the resource holds it. The layout therefore depends entirely on what each translator typed.

Width is the bigger concern. A WPF tooltip given a plain string does not wrap it by default, so a long description probably stretches into one wide strip. A style elsewhere may set wrapping, which still has to be checked, but breaking the text here does no harm in that case unless the style is narrower than my limit. Translations of one sentence differ a good deal in length, so a text that looks fine in one language can be unwieldy in another.

I could just delete the space from the pattern, but that leaves the long line and the empty description as they are. Putting line breaks into the resource texts would work for today's wording, yet every translation would need its own breaks and would lose them at the next rewording. Composing the text in a small private helper, BuildTooltip, treats all languages alike. The limit goes into a constant, TooltipLineLength, set to 60, which is a comfortable reading width and easy to adjust.

Suppose the title is "Settings" and the description is "Change application options". Today the result is "Settings \nChange application options"; afterwards it is "Settings\nChange application options", differing only by the lost space. Now take the description "Choose the language, the theme and the folders that new projects are saved to", which is 77 characters. Today all of it sits on the second line. With the helper, the line up to and including "new" is 55 characters, and adding a space and "projects" would make 64, so the break falls there and "projects are saved to" becomes the third line.

The edge cases follow from working word by word. A line of exactly 60 characters is allowed, because only a longer one triggers a break. A single word beyond the limit stays whole on its own line, since cutting it would be worse than a wide line; text in a script written without spaces is therefore not wrapped, which is no worse than now. Breaks already in the description are kept by handling each of its lines separately, with Windows line endings reduced to "\n" first. Runs of spaces shrink to one and leading spaces vanish, which is fine for tooltip prose. A null, empty or blank description returns the title alone.

The EnabledTooltip assignment sits inside the lambda given to ViewModelSource.Create, which takes an expression tree. A plain static call with two arguments is legal there, whereas the loops are not, so the logic has to live in a method of its own. StringBuilder needs System.Text imported. The main window view model obtains this object through the static Create method, passing itself and the restart service, and that signature does not move. Title keeps reading SettingsTxt directly, so the caption of the entry is untouched.

Tests should pin down the text: no space before the first line break, no line of the description over 60 characters unless it is one word, a line of exactly 60 left intact, existing breaks preserved, and only the title when the description is blank. As the helper is private, they would check EnabledTooltip on the created button, or compare it with the resource texts for a few cultures. It is also worth looking at the real tooltip in the longest translation, to confirm that 60 characters suits the font in use.

@@ -5,6 +5,7 @@
  * over the parent view model and shows it through that presenter.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -20,6 +21,9 @@
     [POCOViewModel]
     public class SettingsButtonViewModel : BaseSystemButtonViewModel
     {
+        // Longest line of the tooltip description, in characters. Only a single longer word exceeds it.
+        private const int TooltipLineLength = 60;
+
         private readonly IRestartApplicationService _restartApplicationService;
 
         protected SettingsButtonViewModel(MainWindowViewModel parentViewModel,
@@ -33,7 +37,7 @@
             Button = ViewModelSource.Create(() => new MenuButtonViewModel
             {
                 Command = new AsyncCommand(ShowSettings),
-                EnabledTooltip = string.Format("{0} \n{1}",
+                EnabledTooltip = BuildTooltip(
                     FenleLix.Localization.Properties.Resources.SettingsTxt,
                     FenleLix.Localization.Properties.Resources.SettingsTooltip),
                 Title = FenleLix.Localization.Properties.Resources.SettingsTxt,
@@ -46,6 +50,41 @@
         public static SettingsButtonViewModel Create(MainWindowViewModel parentViewModel,
             IRestartApplicationService restartApplicationService) =>
             ViewModelSource.Create(() => new SettingsButtonViewModel(parentViewModel, restartApplicationService));
+
+        /// <summary>
+        /// Puts the title on the first line and the description below it, broken between words.
+        /// Line breaks already in the description are kept. A blank description gives the title alone.
+        /// </summary>
+        private static string BuildTooltip(string title, string description)
+        {
+            var tooltip = new StringBuilder(title);
+            if (string.IsNullOrWhiteSpace(description))
+                return tooltip.ToString();
+
+            foreach (var paragraph in description.Replace("\r\n", "\n").Split('\n'))
+            {
+                tooltip.Append('\n');
+                var lineLength = 0;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lineLength > 0 && lineLength + 1 + word.Length > TooltipLineLength)
+                    {
+                        tooltip.Append('\n');
+                        lineLength = 0;
+                    }
+                    else if (lineLength > 0)
+                    {
+                        tooltip.Append(' ');
+                        lineLength++;
+                    }
+
+                    tooltip.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+
+            return tooltip.ToString();
+        }
 
         /// <summary>
         /// The analytics call is awaited before anything is built, so the dialog opens only after
